The schematic form of the input overlay diagram shows only anonymous shapes. Asking for labels has no effect there, and the space bar looks like any other wide key, so someone choosing a preset cannot tell which keys it contains.

Let the schematic show key labels and the space bar mark when labels are switched on and the host also supplies a label colour for it. Labels must be readable on both pressed and released keys, and pressed keys must still stand out. Schematics without a label colour, and the styled drawing, must look exactly as they do now.

The diagram has two ways of painting itself. When SchematicBrush is set, it draws each key as one rounded rectangle in that brush, at full opacity if the key is pressed and at SchematicReleasedOpacity, 0.2, if it is not. Otherwise it takes fills, borders, labels and shadows from the look. Only the second way ever reads ShowLabels.

That is the whole cause of the gap. The schematic loop pushes an opacity, draws a shape and pops, and nothing in it touches key.Label or key.Kind. A host that sets both SchematicBrush and ShowLabels gets the same picture as one that sets only SchematicBrush, with no hint that the label switch is ignored. The space bar suffers too: in the styled drawing it carries a centred bar a third of its width, while in the schematic it is just another rectangle.

The obvious fix is to let ShowLabels alone switch the text on in both drawings. I decide against that for two reasons. A host may already set both properties and rely on the plain result, and its picture would change without it asking. The text also needs a colour, and the schematic has only one brush: text in that brush on a pressed key painted with that brush at full opacity would be invisible.

So I want a second, optional brush for the schematic, null by default, and labels appear there only when ShowLabels is true and that brush is present. I name it SchematicLabelBrush and register it like its neighbours, with AffectsRender, so that assigning it or swapping it on a theme change redraws the diagram. With the null default, the schematic loop issues the same three calls per key as today and moves on.

Contrast on released keys needs more care. Suppose the schematic brush is black on a white page and the label brush is white. A pressed key is solid black with a white label, which is fine. A released key at 0.2 opacity ends up near grey 204, and a white letter on it would be 255 on 204, which is hard to read. Drawing the label inside the existing opacity scope does not help, because it fades the letter towards the page along with the shape.

The brush that does contrast with a faint tint of the schematic brush is the schematic brush itself. Released labels therefore use it, and the new brush is reserved for pressed keys. To keep pressed keys dominant I draw released labels at 0.7 rather than full opacity. In the black-on-white example a letter lands near 61 on a 204 key, clearly legible yet weaker than the solid black pressed key beside it.

This means the label cannot share the opacity scope of the shape. I close the first scope straight after the rounded rectangle, as now, and open a second one for the label or the space bar mark. Both paths through that second scope reach its Pop, including the one where the text is too small to draw, and the early continue for an unlabelled schematic comes before the scope is opened. That keeps the opacity stack balanced for every key.

The text and bar drawing already exist in the styled loop, written inline. Copying the centring arithmetic into the schematic loop would leave two versions to drift apart, so I move each into a small private helper. They take a ready brush rather than a look, because the schematic has brushes and no paints for its labels. The shadow becomes an optional brush: the styled loop passes one when the look has a visible shadow, and the schematic passes null, since a flat drawing should stay flat.

The helpers take a label, a font size and a rectangle instead of the key object. That is all they need, and it leaves the choice of whether to draw in the loops, where the two modes genuinely differ. The styled loop must keep its fallback to a dot when labels are hidden and a key has neither fill nor border, and its condition stays as it is. The schematic needs no such fallback, because its keys always have a shape.

The size cutoff should be common to both. The styled loop skips text below 5 pixels, and a schematic used as a small thumbnail needs that guard just as much. I give the number a name and compare with it in both places, still with greater-or-equal. For a label whose unscaled size is 16, a scale of 0.5 gives 8 and the text is drawn, while a scale of 0.25 gives 4 and it is skipped. At exactly 5 it is drawn, as today.

The space bar mark follows the styled rule and has no size cutoff, only its minimum height of 1 pixel. Take a space bar rectangle 120 by 24 pixels at scale 0.5. The mark is 40 wide and 1.5 high, placed 40 from the left and 11.25 from the top. In the styled drawing those numbers are the same before and after. In the schematic, the same key is a bare rectangle today; with labels on and a label brush set, it gets that mark, in the label brush when pressed and in the schematic brush at 0.7 when released.

A few comments stop being accurate and have to follow. The file header describes schematic keys as flat shapes only. The remark on SchematicReleasedOpacity speaks of unpressed keys as a whole, although it will govern just their shapes. The comment on the paired push and pop says the dimming applies to the key, and it should now say that the label sits outside it. The value 0.2 itself does not move.

One limitation I accept is that the label brush is the caller's responsibility. If a host passes a colour close to the schematic brush, pressed labels disappear into their keys. Deriving a contrasting colour automatically would work only for solid brushes, and SchematicBrush is typed as a plain Brush, so gradients are allowed. Asking for the colour is simpler and predictable, and the property's comment says where it is used.

Tests should arrange the element at a fixed size on an STA thread and inspect its drawing. With SchematicBrush and ShowLabels set but no label brush, there should be no glyphs, and likewise with a label brush while ShowLabels is false. With all three set, a pressed key's text should use the label brush, a released key's text should use the schematic brush under 0.7 opacity, and the space bar should have a rectangle instead of text. A very small arrangement should yield no glyphs. For the styled drawing, one case with a look that has a shadow should confirm that the shadow text still comes first, offset by 1.5 times the scale, with the label colour on top.

@@ -3,8 +3,9 @@
  * registered with AffectsRender, so changing any of them reruns OnRender. OnRender takes the key
  * rectangles for the chosen preset from InputOverlayLayout, fits them uniformly into the element's
  * actual size, and paints each key. When SchematicBrush is set, keys are flat shapes that stay
- * dimmed unless pressed. Otherwise InputOverlayLook supplies fill, border, label and shadow paints
- * for the pressed and released states.
+ * dimmed unless pressed, with labels only if ShowLabels is on and SchematicLabelBrush is set too.
+ * Otherwise InputOverlayLook supplies fill, border, label and shadow paints for the pressed and
+ * released states.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,10 +20,21 @@
 public sealed class InputOverlayLayoutDiagram : FrameworkElement
 {
     /// <summary>
-    /// Opacity for unpressed keys in schematic mode; pressed keys are drawn at full opacity, so
-    /// they stand out against the dimmed rest.
+    /// Opacity for the shapes of unpressed keys in schematic mode; pressed keys are drawn at full
+    /// opacity, so they stand out against the dimmed rest.
     /// </summary>
     internal const double SchematicReleasedOpacity = 0.2;
+
+    /// <summary>
+    /// Opacity for the labels of unpressed keys in schematic mode. It is higher than the opacity of
+    /// the shape underneath, so the label stays readable, but still weaker than a pressed key.
+    /// </summary>
+    internal const double SchematicReleasedLabelOpacity = 0.7;
+
+    /// <summary>
+    /// Smallest font size, in pixels after scaling, at which a label is still drawn.
+    /// </summary>
+    private const double MinimumLabelFontSize = 5;
 
     public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register(
         nameof(Layout), typeof(InputOverlayPreset), typeof(InputOverlayLayoutDiagram), new FrameworkPropertyMetadata(
@@ -52,6 +64,14 @@
         nameof(SchematicBrush), typeof(Brush), typeof(InputOverlayLayoutDiagram), new FrameworkPropertyMetadata(
             null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Left at its null default, the schematic path draws no labels, whatever ShowLabels says. The
+    /// styled path never reads it.
+    /// </summary>
+    public static readonly DependencyProperty SchematicLabelBrushProperty = DependencyProperty.Register(
+        nameof(SchematicLabelBrush), typeof(Brush), typeof(InputOverlayLayoutDiagram), new FrameworkPropertyMetadata(
+            null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register(
         nameof(ShowLabels), typeof(bool), typeof(InputOverlayLayoutDiagram), new FrameworkPropertyMetadata(
             false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -88,6 +108,14 @@
     {
         get => (Brush?)GetValue(SchematicBrushProperty);
         set => SetValue(SchematicBrushProperty, value);
+    }
+
+    // Label colour on pressed schematic keys, so it should contrast with
+    // SchematicBrush. Released keys are labelled in SchematicBrush itself.
+    public Brush? SchematicLabelBrush
+    {
+        get => (Brush?)GetValue(SchematicLabelBrushProperty);
+        set => SetValue(SchematicLabelBrushProperty, value);
     }
 
     public bool ShowLabels
@@ -127,10 +155,14 @@
         // monitor.
         var dpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-        // Schematic diagram: every key drawn in the schematic brush, with
-        // only pressed keys fully opaque.
+        // Schematic diagram: every key shape drawn in the schematic brush,
+        // with only pressed keys fully opaque.
         if (SchematicBrush is { } schematic)
         {
+            // Null when labels are off or the host gave no colour for them; the keys then stay
+            // plain shapes.
+            var pressedLabel = ShowLabels ? SchematicLabelBrush : null;
+
             foreach (var key in keys)
             {
                 var isPressed = active.Contains(key.Id);
@@ -139,9 +171,33 @@
                 // are not rounded into pills. A key 8 pixels tall gets radius 2.
                 var radius = Math.Min(3, rect.Height / 4);
                 // Each PushOpacity is paired with the Pop below, so the dimming applies to this
-                // key only.
+                // key's shape only. The label follows at an opacity of its own.
                 drawingContext.PushOpacity(isPressed ? 1 : SchematicReleasedOpacity);
                 drawingContext.DrawRoundedRectangle(schematic, null, rect, radius, radius);
+                drawingContext.Pop();
+
+                if (pressedLabel is null)
+                {
+                    continue;
+                }
+
+                // The label brush contrasts with a solid key. A released key is only a faint tint
+                // of the schematic brush, so there the schematic brush is the readable one.
+                var labelBrush = isPressed ? pressedLabel : schematic;
+                drawingContext.PushOpacity(isPressed ? 1 : SchematicReleasedLabelOpacity);
+                if (key.Kind == InputOverlayKeyKind.SpaceBar)
+                {
+                    DrawSpaceBarMark(drawingContext, labelBrush, rect, scale);
+                }
+                else
+                {
+                    var labelSize = InputOverlayGeometry.LabelFontSize(key) * scale;
+                    if (labelSize >= MinimumLabelFontSize)
+                    {
+                        DrawLabel(drawingContext, key.Label, labelSize, labelBrush, null, rect, scale, dpiScale);
+                    }
+                }
+
                 drawingContext.Pop();
             }
 
@@ -178,32 +234,17 @@
             // continue skips both the label and the dot fallback.
             if (key.Kind == InputOverlayKeyKind.SpaceBar)
             {
-                var barWidth = rect.Width / 3;
-                var barHeight = Math.Max(1, 3 * scale);
-                drawingContext.DrawRectangle(
-                    ToBrush(keyLook.Label),
-                    null,
-                    new Rect(rect.Left + (rect.Width - barWidth) / 2, rect.Top + (rect.Height - barHeight) / 2, barWidth, barHeight));
+                DrawSpaceBarMark(drawingContext, ToBrush(keyLook.Label), rect, scale);
                 continue;
             }
 
             var fontSize = InputOverlayGeometry.LabelFontSize(key) * scale;
-            // Labels that would be smaller than 5 pixels are skipped, since they would be
-            // unreadable at this scale.
-            if (ShowLabels && fontSize >= 5)
-            {
-                var text = new FormattedText(key.Label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, fontSize, ToBrush(keyLook.Label), dpiScale);
-                var origin = new Point(rect.Left + (rect.Width - text.Width) / 2, rect.Top + (rect.Height - text.Height) / 2);
-                // The shadow is drawn first, offset 1.5 units down and right. The brush is then
-                // restored so the main text lands on top in the label colour.
-                if (keyLook.Shadow is { IsVisible: true } shadow)
-                {
-                    text.SetForegroundBrush(ToBrush(shadow));
-                    drawingContext.DrawText(text, origin + new Vector(scale * 1.5, scale * 1.5));
-                    text.SetForegroundBrush(ToBrush(keyLook.Label));
-                }
-
-                drawingContext.DrawText(text, origin);
+            // Labels below the minimum size are skipped, since they would be unreadable at this
+            // scale.
+            if (ShowLabels && fontSize >= MinimumLabelFontSize)
+            {
+                Brush? shadowBrush = keyLook.Shadow is { IsVisible: true } shadow ? ToBrush(shadow) : null;
+                DrawLabel(drawingContext, key.Label, fontSize, ToBrush(keyLook.Label), shadowBrush, rect, scale, dpiScale);
             }
             else if (!ShowLabels && keyLook.Fill is null && keyLook.Border is null)
             {
@@ -224,4 +265,39 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Draws the bar that stands in for a space bar's label: centred in the key, a third of its
+    /// width and never thinner than 1 pixel.
+    /// </summary>
+    private static void DrawSpaceBarMark(DrawingContext drawingContext, Brush brush, Rect rect, double scale)
+    {
+        var barWidth = rect.Width / 3;
+        var barHeight = Math.Max(1, 3 * scale);
+        drawingContext.DrawRectangle(
+            brush,
+            null,
+            new Rect(rect.Left + (rect.Width - barWidth) / 2, rect.Top + (rect.Height - barHeight) / 2, barWidth, barHeight));
+    }
+
+    /// <summary>
+    /// Draws a label centred in the key's rectangle, on top of a shadow when a shadow brush is
+    /// given. The font size is already scaled; scale is only used for the shadow offset.
+    /// </summary>
+    private static void DrawLabel(
+        DrawingContext drawingContext, string label, double fontSize, Brush brush, Brush? shadow, Rect rect, double scale, double dpiScale)
+    {
+        var text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, LabelTypeface, fontSize, brush, dpiScale);
+        var origin = new Point(rect.Left + (rect.Width - text.Width) / 2, rect.Top + (rect.Height - text.Height) / 2);
+        // The shadow is drawn first, offset 1.5 units down and right. The brush is then restored
+        // so the main text lands on top in the label colour.
+        if (shadow is not null)
+        {
+            text.SetForegroundBrush(shadow);
+            drawingContext.DrawText(text, origin + new Vector(scale * 1.5, scale * 1.5));
+            text.SetForegroundBrush(brush);
+        }
+
+        drawingContext.DrawText(text, origin);
+    }
 }
